When the watched inventory changes, the bar redraws its slots and shows itself, but nothing tells the player which slot has just received something. With several items carried, a pickup is easy to miss, because the new icon simply appears among the others. Make the icon of a newly added item stand out briefly and then settle back to normal, whether or not auto hide is on. Items already carried when a pawn comes into view, or that only move to another slot, must not be highlighted. The length and strength should be adjustable in the inspector, and it should be possible to turn the effect off.

The handler for an inventory change does two things today: it calls Refresh, then Show. Refresh takes the prop for each slot from the inventory and derives a sprite from it, and nothing in that step compares the prop with what the slot held a moment earlier. Once the redraw is over, the knowledge of what arrived is gone, so the view has nothing to tell the player beyond the finished picture.

That matters because the whole bar reacts in the same way to every change. A pickup, a drop and a reorder all lead to the same Refresh and Show. If the bar is already visible, the only sign of a pickup is one more sprite. I want a small cue on the slot itself, and a brief enlargement of the icon is the least intrusive one: it needs no new art, no extra object in the prefab and no change to the fader.

The obvious way to detect a new item is to compare each slot with its previous content. I reject that, because the inventory is read by index up to a count, so removing an early item probably shifts the later ones down. Take items A, B and C in slots 0, 1 and 2. If A is dropped and the list closes up, slot 0 goes from A to B and slot 1 from B to C. A comparison by slot would pulse both, although the player has gained nothing.

So I compare by item instead. The view keeps a set of the props that were in the inventory at the last look, and a slot pulses only if its prop is not in that set. In the same example B and C are both known, so nothing pulses. If D is then picked up and lands in slot 2, only D is unknown and only slot 2 pulses. Today both updates just redraw the icons and show the bar.

The set has to cover the whole inventory and not only the slots on screen. If there are more items than slot views, an item beyond the last view can move into view after a drop. It has been carried all along, so it must not look like a pickup. For that reason the remembering step walks all of Items, while the pulsing step walks the slot views.

Binding is the second case to get right. When authority starts on a pawn, the items it already carries are not news, so OnStartPawnAuthorityChanged records them after its redraw and starts no pulse. PawnInventory calls this view at both the start and the stop of authority, so switching pawns goes through these two methods. On stop the set is emptied, which also keeps the view from holding references to props of a pawn it no longer watches.

Rebuilding the set on every update, instead of only adding to it, gives the right answer for an item that is dropped and picked up again. The update after the drop leaves it out, so its return counts as an arrival. This relies on each of those steps raising the update event, which is probably so but worth checking. An update that changes only the main hand slot brings no unknown prop, so it starts nothing.

Props may exist before their item data does, and such a slot has a null icon with its image disabled. Pulsing a disabled image would waste the cue, so a slot is skipped unless its image is enabled, and a prop without ItemData is not recorded as known. Once the data is there and an update arrives, the icon appears and pulses. The consequence is that an item whose prop or data is still missing at the moment of binding pulses when it resolves. I accept that, since its icon really does appear at that point.

The pulse needs time, and the per-frame code is now wholly about auto hide: its leading comment says that nothing happens while auto hide is off or the timer has run out. Hanging the pulse below that early return would freeze an icon at its enlarged size for anyone who keeps the bar permanently visible. I therefore let Update call two separate steps, one for pulses and one for auto hide, and the existing countdown body keeps its own early return under the name UpdateAutoHide.

For the animation I store the time left and the resting scale on SlotView, next to the icon they belong to. Both are marked NonSerialized, since they are runtime state and must not turn up in the prefab or the inspector. The resting scale is read from the icon when a pulse starts, so a prefab that uses an icon scale other than one returns to exactly that. The alternative of assuming Vector3.one would quietly resize such icons.

A slot can change content in the middle of a pulse. If the new item leaves again at once, the enlarged size would otherwise pass to whatever is drawn there next. Refresh therefore ends a running pulse as soon as the slot's prop differs from the one it showed before, and that also restores the scale. This guarantees that a new pulse always begins from rest, so the captured scale can never be an already enlarged one. It also covers the stop path, where the redraw finds no inventory and every live prop gives way to an empty slot.

With the defaults I choose, half a second and a scale of 1.3, a fresh icon starts at 1.3 times its resting size. When 0.25 seconds remain, the interpolation gives 1.15, and at the end the stored scale is written back directly, so no rounding remains. A duration of zero or less starts no pulse, which is the off switch. I use Time.deltaTime as the time source. If the bar was hidden, the fade in and the pulse begin together, so the default length should be judged against the actual fade.

Nothing changes for callers. The public methods keep their signatures, Show still runs on every inventory update, and the effect updates that PawnInventory sends do not touch the item set. The visible differences are the pulse itself and two new inspector fields. Existing prefabs that lack those values take the defaults, so the feature is on without anyone reopening them.

Tests should pin down the distinction between arriving and moving. Binding to a pawn with items must leave all icons at rest; adding one item must enlarge only its slot; removing the first of three must enlarge none; and an item that moves in from beyond the last slot view must stay at rest. Two more are worth having: with auto hide off, the icon must be back at its original scale once the duration has passed, and replacing the item halfway through must restore that scale before the next pulse begins.

@@ -4,7 +4,8 @@
  * subscribes to the new one's update event and redraws. Stop clears the binding and the effects
  * only when the stopping pawn owns the watched inventory. Inventory changes and effect updates
  * call Show, which fades the bar in and restarts the hide timer. Update counts that timer down
- * only while auto hide is on.
+ * only while auto hide is on. An item that is new to the watched inventory gets a short pulse on
+ * its icon, which Update runs whether auto hide is on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             /// Active only on the slot that matches the inventory's main hand slot.
             /// </summary>
             public GameObject selectedMarker;
+
+            /// <summary>
+            /// The prop drawn in this slot by the last refresh, or null for an empty slot.
+            /// </summary>
+            [NonSerialized] public NetworkPuppetProp prop;
+            /// <summary>
+            /// Seconds left of the new item pulse; zero while the icon is at rest.
+            /// </summary>
+            [NonSerialized] public float pulseTimer;
+            /// <summary>
+            /// The icon's own scale, taken when a pulse starts and restored when it ends.
+            /// </summary>
+            [NonSerialized] public Vector3 restScale;
         }
 
         [Serializable]
@@ -43,6 +57,18 @@
 
         [Header("Auto Hide")]
         [SerializeField] private float autoHideDelay = 3f;
+
+        [Header("New Item Pulse")]
+        [Tooltip("Seconds the icon of a new item takes to settle to its normal size. Zero turns the pulse off.")]
+        [SerializeField] private float pulseDuration = 0.5f;
+        [Tooltip("Size of the icon when the pulse starts, relative to its normal size.")]
+        [SerializeField] private float pulseScale = 1.3f;
+
+        /// <summary>
+        /// The props in the whole inventory at the last look, including those past the last slot
+        /// view. A prop missing from here is new and gets a pulse.
+        /// </summary>
+        private readonly HashSet<NetworkPuppetProp> _knownItems = new HashSet<NetworkPuppetProp>();
 
         /// <summary>
         /// Holds one value per effect type; a later update for the same type replaces the earlier
@@ -66,6 +92,8 @@
 
             Show();
             Refresh();
+            // Items the pawn already carries are not new, so they are recorded without a pulse.
+            RememberItems();
         }
 
         public void OnStopPawnAuthorityChanged(Pawn pawn)
@@ -79,6 +107,7 @@
 
             Unbind();
             _activeEffects.Clear();
+            _knownItems.Clear();
             Refresh();
         }
 
@@ -108,10 +137,106 @@
         private void OnInventoryUpdated()
         {
             Refresh();
+            // The pulse compares against the items of the previous update, so they are replaced
+            // only afterwards.
+            PulseNewItems();
+            RememberItems();
             Show();
         }
 
+        private void PulseNewItems()
+        {
+            if (pulseDuration <= 0f)
+            {
+                return;
+            }
+
+            foreach (SlotView slot in slots)
+            {
+                // A disabled image means the slot is empty or its item has no icon to show yet.
+                if (slot == null || slot.icon == null || !slot.icon.enabled)
+                {
+                    continue;
+                }
+
+                // An item that only moved to another slot is still known and stays at rest.
+                if (_knownItems.Contains(slot.prop))
+                {
+                    continue;
+                }
+
+                // Refresh has ended any earlier pulse here, so this is the icon's resting scale.
+                slot.restScale = slot.icon.rectTransform.localScale;
+                slot.pulseTimer = pulseDuration;
+                ApplyPulse(slot);
+            }
+        }
+
+        private void RememberItems()
+        {
+            _knownItems.Clear();
+            if (_inventory == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _inventory.Items.Count; i++)
+            {
+                NetworkPuppetProp prop = _inventory.Items[i].PropInstance;
+                // Without item data there is no icon yet; the item pulses once it can be drawn.
+                if (prop != null && prop.ItemData != null)
+                {
+                    _knownItems.Add(prop);
+                }
+            }
+        }
+
         private void Update()
+        {
+            UpdatePulses();
+            UpdateAutoHide();
+        }
+
+        private void UpdatePulses()
+        {
+            foreach (SlotView slot in slots)
+            {
+                if (slot == null || slot.pulseTimer <= 0f)
+                {
+                    continue;
+                }
+
+                float remaining = slot.pulseTimer - Time.deltaTime;
+                if (remaining <= 0f)
+                {
+                    StopPulse(slot);
+                    continue;
+                }
+
+                slot.pulseTimer = remaining;
+                ApplyPulse(slot);
+            }
+        }
+
+        private void ApplyPulse(SlotView slot)
+        {
+            // Shrinks evenly from pulseScale to the resting size as the timer runs down.
+            float scale = Mathf.Lerp(1f, pulseScale, slot.pulseTimer / pulseDuration);
+            slot.icon.rectTransform.localScale = slot.restScale * scale;
+        }
+
+        private static void StopPulse(SlotView slot)
+        {
+            if (slot.pulseTimer <= 0f)
+            {
+                return;
+            }
+
+            slot.pulseTimer = 0f;
+            slot.icon.rectTransform.localScale = slot.restScale;
+        }
+
+        private void UpdateAutoHide()
         {
             // Nothing happens while auto hide is off or the timer has already run out; only Show
             // sets the timer again.
@@ -166,6 +291,14 @@
                 {
                     prop = _inventory.Items[i].PropInstance;
                 }
+
+                // A pulse belongs to the item it started for, so it ends when the slot's content
+                // changes.
+                if (slot.prop != prop)
+                {
+                    StopPulse(slot);
+                }
+                slot.prop = prop;
 
                 // A slot whose item has no prop or no item data gets a null icon, and its image is
                 // then disabled rather than left blank.
